Binary data typed as hex has to be one unbroken run of digits. Text with a gap between bytes, such as "0A 1F", is refused for its length, and "0A 1F 2B" is silently read as four wrong bytes. Byte pairs separated by one consistent space or hyphen should give exactly the bytes they show. All other input should behave as it does now.

CheckInputBinaryDataString assumes that every byte takes exactly two characters of the input. It rejects any odd length first, then cuts the text every two characters and parses each piece with NumberStyles.HexNumber. That style also tolerates whitespace around a digit, so a byte list with gaps is not reliably refused. Whether it fails, and how, depends on the separator and on how many pairs there are. The join dialog passes its text box content straight to this check, so a pasted hex listing is a natural thing for it to receive.

With "0A 1F" the length is 5, so the user gets the length error although both bytes are complete. With "0A 1F 2B" the length is 8, which passes, and the pieces are "0A", " 1", "F " and "2B". All four parse, giving 10, 1, 15 and 43 where the text plainly says 10, 31 and 43. That second case worries me more, because nothing tells the user the data is wrong. With hyphens, "0A-1F-2B" also has an even length, but the piece "-1" is not hex, so it ends in the hex character error.

I want to recognise the separated form as a whole and then walk it with a stride of three instead of two. Stripping all whitespace up front looks simpler, but it would change text that is accepted today: "1 2 " currently gives the bytes 1 and 2, and stripped it would become the single byte 18. So IsSeparatedHexPairs is strict. It needs at least two pairs, the same space or hyphen at every third position, and a hex digit everywhere else. Anything that misses this pattern keeps a stride of two and meets the same length test and the same parsing as before.

The array size has to follow the stride, since the last pair has no separator after it. For a stride of three, (Length + 1) / 3 gives 2 for "0A 1F" and 3 for "0A 1F 2B"; for a stride of two the same expression reduces to Length / 2. The odd-length test must only apply to the unseparated form, because separated text with an even number of pairs has an odd length. A trailing separator, as in "0A 1F ", does not match and is still misread or refused as it is today, and so is a mix such as "0A 1F-2B". I accept that, since guessing at loose formats is what produces wrong bytes. Any caller that keeps the typed text next to the returned bytes should be checked for what it does with the separators.

A test should pin "0A 1F" and "0A-1F" to 10 and 31, and "0A 1F 2B" to 10, 31 and 43. It should also hold the old behaviour in place: "0A1F" still gives two bytes, " A" still gives 10, "1 2 " still gives 1 and 2, "ABC" still raises the length error, and an empty string still gives an empty array. "0A 1G" is worth including too, as it does not match the pattern and so keeps its length error.

@@ -705,9 +705,11 @@
 		/// <returns></returns>
 		protected static byte[] CheckInputBinaryDataString(string inputValue, LayoutItemField field, string parameterName)
 		{
-			// Each byte is two hex characters, so an odd length such as "ABC" is rejected before
-			// any parsing.
-			if (inputValue.Length % 2 != 0)
+			// Each byte is two hex characters. Pairs may also be separated by a space or a hyphen,
+			// as in "0A 1F", and each pair then starts three characters after the previous one. In
+			// any other text an odd length such as "ABC" is rejected before any parsing.
+			int step = IsSeparatedHexPairs(inputValue) ? 3 : 2;
+			if (step == 2 && inputValue.Length % 2 != 0)
 			{
 				// 16進入力値の長さが不正です。[{0}]
 				string message = string.Format(
@@ -731,10 +733,11 @@
 				// "0A1F" gives 2 bytes: "0A" is 10 and "1F" is 31. HexNumber also allows
 				// whitespace around a pair, so " A" parses as 10. A non-hex pair throws, and the
 				// catch reports it without keeping the original exception.
-				buff = new byte[inputValue.Length / 2];
+				// The last pair has no separator after it, so "0A 1F" gives (5 + 1) / 3 = 2 bytes.
+				buff = new byte[(inputValue.Length + step - 2) / step];
 				for (int i = 0; i < buff.Length; i++)
 				{
-					buff[i] = byte.Parse(inputValue.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+					buff[i] = byte.Parse(inputValue.Substring(i * step, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 				}
 			}
 			catch (Exception)
@@ -748,6 +751,36 @@
 			}
 
 			return buff;
+		}
+
+		/// <summary>
+		/// 16進文字列が2桁ごとに同じ区切り文字（空白またはハイフン）で区切られているかどうか
+		/// </summary>
+		/// <param name="inputValue">16進文字列</param>
+		/// <returns>区切られた2組以上の16進文字列のとき true</returns>
+		private static bool IsSeparatedHexPairs(string inputValue)
+		{
+			// Two pairs and one separator take 5 characters, and each further pair adds 3.
+			if (inputValue.Length < 5 || inputValue.Length % 3 != 2)
+			{
+				return false;
+			}
+
+			char separator = inputValue[2];
+			if (separator != ' ' && separator != '-')
+			{
+				return false;
+			}
+
+			for (int i = 0; i < inputValue.Length; i++)
+			{
+				bool isOk = i % 3 == 2 ? inputValue[i] == separator : Uri.IsHexDigit(inputValue[i]);
+				if (!isOk)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
